When the day's log file cannot be opened, or a write to it fails, everything written until it recovers is silently lost, and those are often the lines that explain the trouble. Text written during an outage should be held in memory, within a fixed bound, and put into the file in order, ahead of newer text, once it is writable. Flushing or closing the log should also try to deliver it. If the bound forces old text out, the file should say how much is missing. An outage should reach the fallback channel once, even when the file opens but writes keep failing.

The log writer already survives an unavailable file, but it survives by forgetting. Both the character path and the string path end in `_writer?.Write(value)`, so when `_writer` is null the text simply disappears. When the write itself throws, the catch calls `DropWriter(ex)` and the text that failed goes the same way. The program keeps running, which is right, but the log has a hole with nothing to mark it.

The server constructs this writer with `Console.Error.WriteLine` as the fallback and `MilezoEncoding.Cp866` as the encoding. In an outage an operator therefore gets a notice on the error stream, but not the log lines themselves. Those lines cover exactly the period when something is wrong with the disk or the file, so they are worth some memory.

There is a second weakness close by. `EnsureWriter` sets `_failureReported = false` as soon as the file opens. If the file opens but every write fails, as on a full disk, each write reopens, re-arms the report, fails and reports again. The comment in `ReportFailure` promises only the first failure of each outage, and in this case the promise does not hold. Holding text makes a failing write right after a successful open more common, so I want the end of an outage defined properly: it ends when text reaches the file.

Concretely, suppose the open fails for `Write("A\n")` and succeeds for `Write("B\n")`. Under the present lines the file ends up with only `B` and its newline. With the new lines `A\n` goes into `_backlog`, the second call opens the file, `ReplayBacklog` writes `A\n` first, and then `B\n` follows. If instead both opens succeed and both writes throw, the present code calls the fallback twice, while the new code calls it once and holds both strings.

I consider keeping a queue of lines, but writes arrive in arbitrary pieces, down to single characters, so a queue needs its own line assembly. A `StringBuilder` keeps the pieces in order and needs no idea of where a line ends until it has to shrink. Sending the lost text to the fallback is another option, but that channel carries short failure notices, and pouring the whole log into it would undo the care taken not to flood it.

The buffer has to be bounded, because an outage can last for days. I take 64 * 1024 characters. When that is exceeded, the oldest text goes, since the recent lines are the ones most useful next to what follows the recovery. Cutting down to half the limit rather than just below it means the copying is not repeated on every later write.

The cut should fall on a line boundary where it can. Take 6553 held lines of ten characters each, newline included, which is 65530 characters. One more such line makes 65540, over the limit of 65536. The half-limit cut starts at 32772, the next newline from index 32771 is at 32779, so 32780 characters go and 32760 stay. If the only newline found is the last character, or there is none, the code keeps a tail of the long line instead of throwing everything away.

A silent gap would be nearly as bad as today's behaviour, so replay starts with a line giving the number of characters skipped, 32780 in that example. I count characters and not lines because a cut can fall inside one very long line, where a line count would be zero. If the outage began in the middle of a line, the marker lands right after the unfinished part, which is where the text is in fact missing.

The three writing paths now differ only in how they hand over text, so I make `WriteCore` take a span and let all of them use it. That gives one place that decides between writing, holding and dropping the writer. For the string path the date check stays as it is: at a line start, or when there is no open writer. An empty string still leaves `_lineStart` false, as `EndsWith` does now.

The `char[]` path needs more than a new signature. It currently goes through `WriteCore` once per character, and during an outage each of those calls would try to open the file and, if it opened, replay the whole backlog. Handing over one piece per line keeps the date check after each newline and reduces the attempts to one per line. I still read the buffer by index in the loop, so a negative `count` remains a no-op and a range past the end still raises the same kind of exception.

On a failed write I hold the whole piece, even though part of it may already be in the file. `StreamWriter` does not say how much got through, and disposing it can push out bytes the stream had buffered. The same holds for a replay that fails halfway, since the backlog is cleared only after the write returns. So a line can appear twice after a recovery. I accept that for a diagnostic log, where a repeated line is far less harmful than a missing one.

Text held across midnight goes into the file of the day on which writing resumes. Keeping a separate buffer per date would put it into the proper file, but an old day's file is no more certain to be writable, and the order would be spread over two files. The present code already lets the rest of an interrupted line go to the current day's file after a reopen, so this follows the same rule.

`Flush` and `Dispose` need a part in this too. Without it, a server that recovers its disk but writes nothing more before shutdown would lose the held text. Both make one attempt to reopen when something is held and no writer is open. With nothing held they behave as now and do not create a file. `Dispose` then clears the buffer whatever the outcome, so a second call does not try again. Since `Flush` can deliver the backlog without any new write, `ReplayBacklog` itself re-arms the report, otherwise the next outage could go unreported.

Tests can use the constructor that accepts `openFile`. They should pin down order after a failed open, a stream that opens but throws on write giving one fallback message over several writes, and a fresh message for a second outage after a recovery. They should also cover the marker and the line-aligned tail once the limit is passed, and delivery through `Flush` and through `Dispose` alone. Any existing test that expects a recovered file to hold only the later text would have to change, because that is the behaviour being replaced.

@@ -3,9 +3,14 @@
 namespace Milezo.Core.Diag;
 
 /// <summary>Ежедневный журнал: файлы &lt;prefix&gt;-&lt;YYYY-MM-DD&gt;.log,
-/// смена файла в полночь, каждая запись сразу сбрасывается в файл.</summary>
+/// смена файла в полночь, каждая запись сразу сбрасывается в файл.
+/// Пока файл недоступен, текст копится в памяти (не более <see cref="BacklogLimit"/> символов)
+/// и дописывается первым, как только запись снова удалась.</summary>
 public sealed class DailyLogWriter : TextWriter
 {
+    /// <summary>Предел текста, удерживаемого в памяти за время отказа, в символах.</summary>
+    internal const int BacklogLimit = 64 * 1024;
+
     private readonly string _directory;
     private readonly string _prefix;
     private readonly Func<DateOnly> _today;
@@ -17,6 +22,10 @@
     private DateOnly _currentDate;
     private bool _lineStart = true;
     private bool _failureReported;
+    // Текст, не попавший в файл за время отказа, в порядке записи.
+    private readonly StringBuilder _backlog = new StringBuilder();
+    // Сколько символов вытеснено из начала _backlog сверх предела.
+    private long _skippedChars;
 
     public DailyLogWriter(string directory, string prefix, Func<DateOnly>? today = null,
         Action<string>? fallback = null, Encoding? encoding = null)
@@ -67,14 +76,29 @@
             // Файл дня открывается на дозапись; AutoFlush сбрасывает каждую запись в файл.
             _writer = new StreamWriter(_openFile(CurrentFilePath),
                 _encoding, bufferSize: -1) { AutoFlush = true };
-            // A successful reopen re-arms failure reporting, so the next outage is reported once
-            // again.
-            _failureReported = false;
+            // Held text goes first, so the file keeps the order in which it was written.
+            ReplayBacklog(_writer);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            ReportFailure(ex);
-        }
+            // Either the open or the replay failed; the backlog is still intact.
+            DropWriter(ex);
+        }
+    }
+
+    private void ReplayBacklog(StreamWriter writer)
+    {
+        if (_backlog.Length == 0) return;
+        string text = _backlog.ToString();
+        // Отметка стоит ровно там, где текст потерян: перед уцелевшим остатком.
+        if (_skippedChars > 0)
+            text = $"[пропущено символов: {_skippedChars}]{NewLine}{text}";
+        writer.Write(text);
+        // Cleared only after the write has succeeded: after a failure the text is written again,
+        // so a repeated line is possible, but a lost one is not.
+        _backlog.Clear();
+        _skippedChars = 0;
+        _failureReported = false;
     }
 
     // Отказ журнала (файл не открылся — FileShare.Read занят; запись прервана, напр. гонка
@@ -82,7 +106,7 @@
     private void ReportFailure(Exception ex)
     {
         // Only the first failure of each outage is reported, so a dead disk doesn't flood the
-        // fallback channel.
+        // fallback channel. An outage ends when text reaches the file, not when the file opens.
         if (_failureReported) return;
         _failureReported = true;
         try { _fallback?.Invoke($"Журнал недоступен ({CurrentFilePath}): {ex.Message} — работа без файла журнала."); }
@@ -99,17 +123,44 @@
         ReportFailure(ex);
     }
 
+    private void Keep(ReadOnlySpan<char> text)
+    {
+        _backlog.Append(text);
+        if (_backlog.Length <= BacklogLimit) return;
+        // Старое вытесняется до половины предела, чтобы не копировать буфер на каждой записи.
+        string held = _backlog.ToString();
+        int cut = held.Length - BacklogLimit / 2;
+        // The cut moves to the next line start, unless that would leave nothing: then the tail of
+        // the long line is kept.
+        int lineEnd = held.IndexOf('\n', cut - 1);
+        if (lineEnd >= 0 && lineEnd < held.Length - 1) cut = lineEnd + 1;
+        _backlog.Remove(0, cut);
+        _skippedChars += cut;
+    }
+
     public override void Write(char value)
     {
+        ReadOnlySpan<char> single = stackalloc char[] { value };
         // Every write path takes _gate, so lines from different threads don't interleave partway
         // through a character sequence.
-        lock (_gate) WriteCore(value);
+        lock (_gate) WriteCore(single);
     }
 
     public override void Write(char[] buffer, int index, int count)
     {
         lock (_gate)
-            for (int i = 0; i < count; i++) WriteCore(buffer[index + i]);
+        {
+            // Построчно, а не посимвольно: при отказе каждая порция — это попытка открыть файл.
+            int start = index;
+            for (int i = 0; i < count; i++)
+            {
+                if (buffer[index + i] != '\n') continue;
+                int next = index + i + 1;
+                WriteCore(buffer.AsSpan(start, next - start));
+                start = next;
+            }
+            if (start < index + count) WriteCore(buffer.AsSpan(start, index + count - start));
+        }
     }
 
     public override void WriteLine(string? value)
@@ -119,40 +170,51 @@
         lock (_gate) base.WriteLine(value);
     }
 
-    private void WriteCore(char value)
+    private void WriteCore(ReadOnlySpan<char> text)
     {
         // Проверка даты на границе строки, не на каждом символе: строка целиком в старом
         // или целиком в новом файле.
         // Файл открывается заново и после отказа записи или открытия (_writer == null).
         if (_writer is null || _lineStart) EnsureWriter();
-        try { _writer?.Write(value); }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        { DropWriter(ex); }
-        // The day is checked only at line starts, so a line is never split across two days' files.
-        _lineStart = value == '\n';
+        if (_writer is null)
+        {
+            Keep(text);
+        }
+        else
+        {
+            try
+            {
+                _writer.Write(text);
+                // Text has reached the file, so the next outage is reported once again.
+                _failureReported = false;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                DropWriter(ex);
+                Keep(text);
+            }
+        }
+        // While the file stays open, the day is checked only at line starts, so a line is not
+        // split across two days' files.
+        _lineStart = !text.IsEmpty && text[^1] == '\n';
     }
 
     public override void Write(string? value)
     {
         if (value is null) return;
+        // Строка целиком в одном файле; но после сбоя записи или открытия файл открывается
+        // заново, и продолжение строки достается файлу текущего дня.
+        // A string that ends without '\n' keeps the next write in the same file, even if
+        // midnight passes.
+        lock (_gate) WriteCore(value);
+    }
+
+    public override void Flush()
+    {
         lock (_gate)
         {
-            // Строка целиком в одном файле; но если writer==null (сбой записи или открытия),
-            // файл открывается заново, и продолжение строки достается файлу текущего дня.
-            if (_writer is null || _lineStart) EnsureWriter();
-            try { _writer?.Write(value); }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            { DropWriter(ex); }
-            // A string that ends without '\n' keeps the next write in the same file, even if
-            // midnight passes.
-            _lineStart = value.EndsWith('\n');
-        }
-    }
-
-    public override void Flush()
-    {
-        lock (_gate)
-        {
+            // Удержанный текст не ждет следующей записи: Flush тоже пробует открыть файл.
+            if (_writer is null && _backlog.Length > 0) EnsureWriter();
             try { _writer?.Flush(); }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             { DropWriter(ex); }
@@ -165,10 +227,15 @@
         {
             lock (_gate)
             {
+                // Последняя попытка отдать удержанный текст; без него файл не открывается.
+                if (_writer is null && _backlog.Length > 0) EnsureWriter();
                 try { _writer?.Dispose(); }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
                 { ReportFailure(ex); }
                 _writer = null;
+                // Cleared whatever the outcome, so a second Dispose doesn't try again.
+                _backlog.Clear();
+                _skippedChars = 0;
             }
         }
         base.Dispose(disposing);
